The three list waits in the loading sequence (item, weapon, character) each spell out failure and error as separate branches with identical bodies, inside an extra level of nesting. The rule that no list is requested while an error-page jump is outstanding is also written out three times. A change to error handling or to that rule has to be made in several places, and a missed one would leave the lists behaving differently. State each rule once where possible and make the waits easy to read, with the sequence, requests and error pages exactly as they are now.

The sequence handles three lists in the same way: a step decides whether to send the request, and the following step waits until the request has ended. In the waiting steps 11, 21 and 31, a non-null field means a request is in flight. Success sets the field to null, failure opens the error page and sets it to null, and error opens the error page and sets it to null. Once the field is null, the step moves on to 20, 30 or 40.

The awkward part is that the failure and error branches are the same code. Both call SceneGame.SetErrorPage with eErrorType.ERROR_CODE, the request's ResultCode and its ErrorMessage, and both clear the field afterwards. With three lists that makes six copies of one pair of statements. Anyone reading it has to compare the branches to find out that they do not differ, and anyone changing how an error is reported has to find all six.

The second repetition is the condition for sending. Steps 10, 20 and 30 each test their own request flag together with !ComDisp2DJumpSceneRequest.ErrorPage_IsRequest(). The flag is specific to the list, but the error-page half is one policy for the whole sequence. If one step lost that half, or had it altered alone, a list could be requested while the game is already on its way to the error page, and nothing would point out the mismatch.

For the waits, I join the two tests as ChkFailed() || ChkError() and keep a single body. The order of evaluation matters, because I do not know whether these checks are pure reads. Today ChkFailed runs only when ChkSuccess is false, and ChkError only when ChkFailed is also false. The || operator stops at the first true operand, so each check is still made in exactly the same situations and in the same order.

I also flatten each wait so that the null test comes first. The step then reads as one chain of three outcomes: nothing in flight, so advance; success, so clear; failure or error, so report and clear. If none applies, the chain falls through to the break and the step waits for the next call. At present that last case is hidden inside a nested chain, while the line that advances the state sits at the far end in the outer else. The null test has to lead, since the other conditions call methods on the field.

For the sending condition, I add a small private method, CanSendRequest, which takes the list's flag and combines it with the error-page test. It keeps the flag on the left of &&, so ErrorPage_IsRequest is still asked only when the list is wanted. It uses no instance state, so it can be static. The comment in step 10 about skipping the request remains true and stays where it is, because it also explains what the null field means for the next step.

The obvious further step is one shared wait method for all three lists. The three request types probably have a common base class that carries the Chk methods, ResultCode and ErrorMessage, but these lines do not establish its name, and I would not rest a cleanup on a guess. Passing the results of the three checks as arguments would call all of them every time, which breaks the ordering I want to preserve. Passing delegates would avoid that, but it would create objects on calls made every frame and be harder to read than the ten lines it replaces.

Take an item request that fails with result code 5. Under the present lines, step 11 finds the field non-null, ChkSuccess false and ChkFailed true, calls SetErrorPage with code 5 and the message, and clears the field. The next call finds null and sets m_SubStep to 20. Under the new lines, the null test is false, ChkSuccess is false, and ChkFailed is true, so ChkError is not called. The same SetErrorPage call is made with 5, the field is cleared, and the next call takes the first branch to 20. If instead only ChkError is true, both forms reach the same call after asking all three checks.

Now take the sending side with the weapon flag true and an error page already requested. The present condition is true && !true, which is false, so no weapon request is created. CanSendRequest(true) evaluates the same expression and returns false. With the flag false, both forms give false without consulting the error-page state at all. With the flag true and no error page outstanding, both give true and the request object is created.

One detail I must not tidy away is that clearing the field and advancing the state happen on different calls. It would be tempting to set m_SubStep in the success branch, since the chain now shows the two side by side, but that would shorten each successful wait by a call. Several views drive ContMain themselves and watch InputType for EXIT, and some of them request all three lists, so the number of calls is something they could notice. The existing comment on the item wait describes this, and I keep it with its wording intact, moved above the chain it explains.

Nothing changes for callers. No public member gains or loses a parameter, the new method is private, and the step numbers 20, 30 and 40 are still the values the waits move to. The constructor, the asset loading and the final step have no part in this repetition, so I leave them alone.

A test would need stand-ins for the network requests and the error page, which probably takes some setup. It should pin down, for each of the three lists, that failure and error both produce exactly one error page with the request's own code and message, that success produces none, and that an unfinished request leaves the step where it is. It should also confirm that the state advances one call after the field is cleared, and that an outstanding error page stops the later lists from being requested.

@@ -104,6 +104,14 @@
 		m_DispReq = false;
 	}
 	
+	/// <summary>
+	/// A wanted list is not requested while an error-page jump is outstanding.
+	/// </summary>
+	static bool CanSendRequest(bool a_request)
+	{
+		return a_request && !ComDisp2DJumpSceneRequest.ErrorPage_IsRequest();
+	}
+
 	public void ContMain()
 	{
 		if (URLRequestManager.RetryDialogFg) { Fader.MustDisable = true; }
@@ -138,7 +146,7 @@
 			case 10:
 				// Skipped when an error-page jump is pending or already set. The field then stays
 				// null, so the next step passes straight on.
-				if(m_Request_ItemList && !ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
+				if(CanSendRequest(m_Request_ItemList))
 				{
 					//アイテム所持をリクエスト
 					m_ComNet_ItemList = new ComNetGetItemList();
@@ -148,29 +156,23 @@
 				break;
 				
 			case 11:
-				if(m_ComNet_ItemList != null)
-				{
-					// Success, failure and error all clear the field, and the step advances on the
-					// following call; failure and error both pass the result code and message to
-					// the error page. Until one of them reports, the step keeps waiting.
-					if(m_ComNet_ItemList.ChkSuccess()) {
-						m_ComNet_ItemList = null;
-					}
-					else if(m_ComNet_ItemList.ChkFailed()) {
-						SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_ItemList.ResultCode, m_ComNet_ItemList.ErrorMessage);
-						m_ComNet_ItemList = null;
-					}
-					else if(m_ComNet_ItemList.ChkError()) {
-						SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_ItemList.ResultCode, m_ComNet_ItemList.ErrorMessage);
-						m_ComNet_ItemList = null;
-					}	
-				} else {
+				// Success, failure and error all clear the field, and the step advances on the
+				// following call; failure and error both pass the result code and message to
+				// the error page. Until one of them reports, the step keeps waiting.
+				if(m_ComNet_ItemList == null) {
 					m_SubStep = 20;
 				}
+				else if(m_ComNet_ItemList.ChkSuccess()) {
+					m_ComNet_ItemList = null;
+				}
+				else if(m_ComNet_ItemList.ChkFailed() || m_ComNet_ItemList.ChkError()) {
+					SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_ItemList.ResultCode, m_ComNet_ItemList.ErrorMessage);
+					m_ComNet_ItemList = null;
+				}
 				break;			
 				
 			case 20:
-				if(m_Request_WeaponList && !ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
+				if(CanSendRequest(m_Request_WeaponList))
 				{
 					//武器所持をリクエスト
 					m_ComNet_WeaponList = new ComNetGetWeaponList();
@@ -180,26 +182,20 @@
 				break;
 			
 			case 21:
-				if(m_ComNet_WeaponList != null)
-				{
-					if(m_ComNet_WeaponList.ChkSuccess()) {
-						m_ComNet_WeaponList = null;
-					}
-					else if(m_ComNet_WeaponList.ChkFailed()) {
-						SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_WeaponList.ResultCode, m_ComNet_WeaponList.ErrorMessage);
-						m_ComNet_WeaponList = null;
-					}
-					else if(m_ComNet_WeaponList.ChkError()) {
-						SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_WeaponList.ResultCode, m_ComNet_WeaponList.ErrorMessage);
-						m_ComNet_WeaponList = null;
-					}	
-				} else {
+				if(m_ComNet_WeaponList == null) {
 					m_SubStep = 30;
 				}
+				else if(m_ComNet_WeaponList.ChkSuccess()) {
+					m_ComNet_WeaponList = null;
+				}
+				else if(m_ComNet_WeaponList.ChkFailed() || m_ComNet_WeaponList.ChkError()) {
+					SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_WeaponList.ResultCode, m_ComNet_WeaponList.ErrorMessage);
+					m_ComNet_WeaponList = null;
+				}
 				break;
 			
 			case 30:
-				if(m_Request_CharaList && !ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
+				if(CanSendRequest(m_Request_CharaList))
 				{
 					//キャラ所持をリクエスト
 					m_ComNet_CharaList = new ComNetGetCharaList();
@@ -209,21 +205,15 @@
 				break;
 				
 			case 31:
-				if(m_ComNet_CharaList != null)
-				{
-					if(m_ComNet_CharaList.ChkSuccess()) {
-						m_ComNet_CharaList = null;
-					}
-					else if(m_ComNet_CharaList.ChkFailed()) {
-						SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_CharaList.ResultCode, m_ComNet_CharaList.ErrorMessage);
-						m_ComNet_CharaList = null;
-					}
-					else if(m_ComNet_CharaList.ChkError()) {
-						SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_CharaList.ResultCode, m_ComNet_CharaList.ErrorMessage);
-						m_ComNet_CharaList = null;
-					}	
-				} else {
+				if(m_ComNet_CharaList == null) {
 					m_SubStep = 40;
+				}
+				else if(m_ComNet_CharaList.ChkSuccess()) {
+					m_ComNet_CharaList = null;
+				}
+				else if(m_ComNet_CharaList.ChkFailed() || m_ComNet_CharaList.ChkError()) {
+					SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_ComNet_CharaList.ResultCode, m_ComNet_CharaList.ErrorMessage);
+					m_ComNet_CharaList = null;
 				}
 				break;
 
